The mosaic tests never drag with the right button. The chain helper takes a mouse button, and one test's name says a chain "opens or marks" a line, yet every chain in the file opens cells. Marking a single cell is only checked with single right clicks.

Cover dragging with the right button. It should mark every cell it crosses as empty, in either direction, leave the red cell between closed, count no mistake and send no bottle flying, and let the level go on to complete the colour. A restart should clear the marks.

The file drives level 2 of the mosaic game through a few small helpers. `Chain` drags from one cell to another and releases the button on the last cell. It takes a button argument `_b`, which it passes straight to `Host.Drag`. The summary above `Click` says button 1 marks a cell empty instead of opening it. Every call to `Chain` in the file uses the default button 0, though. `AChainOpensOrMarksALine` marks only one cell, with `Click(4, 2, 1)`, and then opens row 2 with a left chain. So the "marks" half of its name rests on a single click, and dragging to mark a run of cells is never exercised.

A player who knows a row holds no red beyond one cell will drag across the rest to mark it. That path runs through the same chain handling as opening but ends in a different action. None of the tests would notice if a button-1 drag opened cells, counted mistakes, marked only the first cell, or worked only left to right.

To write firm assertions I need to know where level 2's red cells lie, and the existing tests already pin that down. `Play` seeds level 2 with the level number, so its layout is the same on every run. `CluesCountTheCurrentColourInColumnsAndRows` shows row 2 holds two red runs of four, column 4 holds one red cell and column 5 holds none. In `AChainOpensOrMarksALine`, a left chain over row 2 that skips cells 4 and 5, followed by `Click(4, 0)`, gives "Colour complete!". So the red cells are exactly row 2 without its cells 4 and 5, plus (4, 0). Row 0 therefore has a single red cell, at (4, 0), and every other cell of it is not red. That also fits the mistakes test, where clicks on (0..3, 0) and (8, 0) each cost a bottle. I'll write this layout into the file's opening comment, because the new tests depend on it and it is otherwise scattered across several tests.

One more rule matters here. The comment in the clue test says "a line without the colour is marked empty at once", and it checks that for (5, 2). Column 5 has no red, so (5, 0) starts out marked. Rows 1, 3 and 4 have no red either, so their cells start marked too. The only cells in row 0 that start closed and unmarked are 0 to 4 and 6 to 9. The restart test confirms that an untouched non-red cell there shows `cells_1_0`: after a restart it asserts exactly that for (0, 0). So I'll drag over 0 to 3 and over 9 down to 6. Neither chain touches the red (4, 0) or the already marked (5, 0), since I don't want the test to depend on what a marking drag does to either.

Checking a run of cells one `Shows` call at a time would make the assertions long and unreadable. I'll add a small helper that joins the sprite names of cells `_x1` to `_x2` of one row, left to right, with spaces, the same way `Clues` joins digit names. I'll also add a companion that repeats one name `_n` times, so an expected value reads as "four marked cells" rather than a long literal. Both are test-local and follow the existing underscore-prefixed parameter style and one-line static helpers.

For example, under the present code a fresh level 2 gives `Row(0, 0, 3)` = "cells_1_0 cells_1_0 cells_1_0 cells_1_0", which is `Times("cells_1_0", 4)`. After `Chain(0, 0, 3, 0, 1)` the same call should give four "cells_1_48". None of cells 0 to 3 should be opened and `Mistakes` should stay 0. The second chain runs from (9, 0) to (6, 0), right to left, and should leave `Row(0, 6, 9)` as four "cells_1_48". That catches a drag that only works in one direction. Afterwards (4, 0) must still be closed.

Marking must not get in the way of finishing the colour. So the new test then clicks (4, 0), runs the usual left chain over row 2 and expects "Colour complete!" with no mistakes. That is the same sequence as the existing chain test with the order swapped, so the outcome is already established for this seed.

I considered extending `AChainOpensOrMarksALine` itself rather than adding a test. It ends by switching to green and checking a green clue, and a marking run at its start would blur what each assertion is about. A separate test, `AMarkingChainEmptiesCellsWithoutMistakes`, keeps the failure message pointed at marking. I leave the existing test's name alone.

Two existing tests get a short addition, because each already checks a side of the game that marking touches. `MistakesFlyBottlesAndTheLastOneLosesTheLevel` counts bottles that end at x 10. If I mark (6, 0) and (7, 0) by a right chain before the wrong clicks, no bottle should be at x 10 and `Mistakes` should be 0. The later clicks on 0 to 3 and on (8, 0) are not affected, because (8, 0) is not in that chain. The test's four-bottle, five-mistake and summary checks therefore stay exactly as they are.

`RestartStartsTheLevelOver` checks that opened cells close, mistakes reset and bottles come back. A restart should also clear marks a player made. Cells 1 to 3 of row 0 are left alone, because (1, 0) is clicked as a mistake in that test. So I mark 6 to 9 by a right chain right after the existing clicks and assert they show as marked. After the restart I assert they are back to four "cells_1_0", the same state that test already asserts for (0, 0).

The `Chain` comment describes the drag but says nothing about the button. Now that the button matters to several tests, I'll extend the comment to say that button 1 marks the crossed cells empty instead of opening them. That matches the existing note on `Click`.

Some edge cases are deliberately left out. What a marking drag does when it crosses a red cell, or starts on an already marked cell, is not established anywhere in the file, so I won't guess at it. The helper trusts `_x1 <= _x2`, and every call I write passes it in that order.

No existing assertion is loosened or removed. The file gains two helpers, one test, and extra checks in the restart and mistakes tests. The header and `Chain` comments grow to describe the layout and the buttons. `Play`, `Click`, `Shows`, `Clues` and the other helpers stay unchanged, so every other test behaves as before.

@@ -1,5 +1,7 @@
 // The colour mosaic game (ScreenMosaics): level 1 (5x5: three red cells, then two green, on the diagonal) played to
-// the summary, and the rules on level 2 (10x5: blue, red, green; red first).
+// the summary, and the rules on level 2 (10x5: blue, red, green; red first). Level 2's red cells are (4, 0) and row 2
+// but its cells 4 and 5, so row 0 holds one red cell. A chain with button 0 opens the cells it crosses, a chain with
+// button 1 marks them empty.
 using System.IO;
 using System.Linq;
 using Example;
@@ -37,7 +39,8 @@
         /// </summary>
         static void Click(int _x, int _y, int _b = 0) { Host.Click(At(_x, _y).x, At(_x, _y).y, _b); }
         static void Mouse(int _x, int _y) { Host.Mouse(At(_x, _y).x, At(_x, _y).y); }
-        // a drag along a line, the button released on the frame the pointer comes to its last cell
+        // a drag along a line, the button released on the frame the pointer comes to its last cell; with button 1 the
+        // cells crossed are marked empty instead of opened
         static void Chain(int _x1, int _y1, int _x2, int _y2, int _b = 0) {
             Host.Drag(At(_x1, _y1).x, At(_x1, _y1).y, At(_x2, _y2).x, At(_x2, _y2).y, _b);
             Host.Wait(0.5f);
@@ -51,6 +54,12 @@
         /// The name of the first child's sprite tells the cell's state.
         /// </summary>
         static string Shows(int _x, int _y) { return Cell(_x, _y).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name; }
+        // the states of the cells _x1 to _x2 of row _y, left to right, as Shows names them
+        static string Row(int _y, int _x1, int _x2) {
+            return string.Join(" ", Enumerable.Range(_x1, _x2 - _x1 + 1).Select(x => Shows(x, _y)));
+        }
+        // one state _n times, as Row would give it for a run of like cells
+        static string Times(string _s, int _n) { return string.Join(" ", Enumerable.Repeat(_s, _n)); }
 
         // the shown clues of a column (or a row), nearest the grid first
         static string Clues(int _col, int _row = -1) {
@@ -119,6 +128,29 @@
             Host.Wait(0.5f);
             Assert.Contains("text=\"Colour complete!\"", Host.Show("MessageFlying"));
             Assert.Equal("digit_2", Clues(1));   // green now
+        }
+
+        [Fact]
+        public void AMarkingChainEmptiesCellsWithoutMistakes() {
+            Play(2);
+            // Row 0's only red cell is (4, 0). Column 5 has no red, so (5, 0) is marked at once and the
+            // chains below keep clear of it and of the red cell.
+            Assert.Equal(Times("cells_1_0", 4), Row(0, 0, 3));
+            Chain(0, 0, 3, 0, 1);
+            Assert.Equal(Times("cells_1_48", 4), Row(0, 0, 3));
+            Assert.True(Enumerable.Range(0, 4).All(x => !Cell(x, 0).IsOpened));
+            Assert.Equal(0, Mistakes);
+            // Right to left marks the same way.
+            Chain(9, 0, 6, 0, 1);
+            Assert.Equal(Times("cells_1_48", 4), Row(0, 6, 9));
+            Assert.Equal(0, Mistakes);
+            Assert.False(Cell(4, 0).IsOpened);   // the red cell between the chains stays closed
+            // The marks do not stand in the colour's way.
+            Click(4, 0);
+            Chain(0, 2, 9, 2);
+            Host.Wait(0.5f);
+            Assert.Contains("text=\"Colour complete!\"", Host.Show("MessageFlying"));
+            Assert.Equal(0, Mistakes);
         }
 
         [Fact]
@@ -169,6 +201,10 @@
         [Fact]
         public void MistakesFlyBottlesAndTheLastOneLosesTheLevel() {
             Play(2);
+            // Marking cells by a chain is no mistake: no bottle flies.
+            Chain(6, 0, 7, 0, 1);
+            Assert.Equal(0, Mistakes);
+            Assert.Equal(0, Host.Find<MistakeCounter>("Mistakes").GetComponentsInChildren<SpriteRenderer>().Count(s => s.transform.position.x == 10));
             // Cells 0 to 3 of row 0 are not red, giving four mistakes.
             foreach (int x in new[] { 0, 1, 2, 3 }) Click(x, 0);
             Host.Wait(0.5f);
@@ -190,11 +226,14 @@
             Click(0, 2); Click(0, 0); Click(1, 0);
             Host.Wait(0.5f);   // (1, 0) a mistake: a bottle flies away
             Assert.True(Cell(0, 2).IsOpened);
+            Chain(6, 0, 9, 0, 1);   // cells marked by a chain
+            Assert.Equal(Times("cells_1_48", 4), Row(0, 6, 9));
             Host.Click(6.2f, 3.3f);   // the menu
             Host.Wait(0.5f);
             Host.Press("ButtonRestart");
             Host.Wait(0.5f);
             Assert.False(Cell(0, 2).IsOpened);
+            Assert.Equal(Times("cells_1_0", 4), Row(0, 6, 9));   // the marks are cleared
             Assert.Equal(("cells_1_0", 0), (Shows(0, 0), Mistakes));
             // Every bottle is fully opaque again.
             Assert.True(Host.Find<MistakeCounter>("Mistakes").GetComponentsInChildren<SpriteRenderer>().All(s => s.color.a == 1));   // the lost bottle is back
